When a single asset upload fails, the analysis gives up on that asset for good. A short network hiccup or a busy service therefore leaves the asset out of the report's cloud files, even though trying again a moment later would probably work. Failed asset uploads should be retried a few times, with a short and growing pause between tries. A local file that does not exist should not be retried. Only the final failure should be logged as an error.

Right now each asset in `UploadFileAssets` gets exactly one call to `_reportClient.UploadFile` inside the `Parallel.ForEach` lambda. If that call throws, the catch unwraps an exact `AggregateException` to its inner exception and logs "Error uploading … : Error …" with `LogInformation`. The asset keeps its earlier `CloudFilename` and is left out of `complete`. Nothing tries again, so any transient failure permanently drops that asset from the uploaded report. For a run with many assets, where the log only reports progress every tenth success, that is an easy loss to miss.

I want the retry to sit around the single upload call, not around the whole try/catch in the lambda. A small private helper that returns the cloud file name fits that: the lambda's assignment stays one line, and the counter, the progress logging, the unwrapping and the final error message all stay exactly as they are. The helper rethrows the last failure with a bare `throw`, so the lambda's catch sees the same exception object it sees today, including an `AggregateException` it can unwrap. Rewriting the lambda into a loop with `continue` and `return` inside the catch would also work. It would re-indent the whole block, though, and mix retry control with the counting logic. Adding a user option would need the options class to change, so I keep the limits as private constants: three attempts in total and a 1000 ms base wait, multiplied by the attempt number.

Some failures should not be retried. When the local path is missing, the failure is a `FileNotFoundException` or `DirectoryNotFoundException`, either directly or inside an `AggregateException`. Retrying that only wastes seconds, so the helper inspects the unwrapped cause and rethrows at once. Each intermediate failure is logged as a retry at the same `LogInformation` level the file already uses for asset errors, so the log shows why an asset was slow. The wait runs on one of the two parallel workers, which only slows that worker. Whether a half-finished upload leaves a stray object on the service depends on the client. It probably returns a fresh name per call, and the asset ends up with the name from the attempt that succeeded.

Two examples. An asset whose first upload throws a timeout and whose second succeeds: today it is logged as an error, keeps its old `CloudFilename` and is not counted in "Successfully Uploaded". With the retry, it gets one retry message, a 1000 ms wait, then the returned name, and it counts toward `complete`. An asset whose `LocalFilePath` does not exist: today and afterwards there is a single error line and no delay.

A test should pin down that a client failing twice and then succeeding produces one successful upload and the right name. It should check that a persistent failure makes three calls and ends in one "Error uploading" line. It should also check that a missing-file failure makes exactly one call.

@@ -138,7 +138,7 @@
             Parallel.ForEach(allFileAssets, new ParallelOptions { MaxDegreeOfParallelism = 2 }, file =>
             {
                 try {
-                    file.CloudFilename = _reportClient.UploadFile(file.LocalFilePath, file.CloudFolder, documentId);
+                    file.CloudFilename = UploadAssetWithRetry(file, documentId);
                     int uploaded = Interlocked.Increment(ref complete);
                     if (uploaded % 10 == 0)
                     {
@@ -161,5 +161,30 @@
             // above.
             _logger.Log($"Successfully Uploaded {complete} Assets");
         }
+
+        private const int MaxAssetUploadAttempts = 3;
+        private const int AssetRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Uploads one asset, trying again after a wait that grows with each attempt. A missing
+        /// local file is not retried. The last failure is rethrown unchanged to the caller.
+        /// </summary>
+        private string UploadAssetWithRetry(FileAsset file, string documentId)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return _reportClient.UploadFile(file.LocalFilePath, file.CloudFolder, documentId);
+                }
+                catch (Exception ex)
+                {
+                    var cause = ex.GetType() == typeof(AggregateException) && ex.InnerException != null ? ex.InnerException : ex;
+                    if (attempt >= MaxAssetUploadAttempts || cause is FileNotFoundException || cause is DirectoryNotFoundException) throw;
+                    _logger.LogInformation($"Retrying {file.LocalFilePath} after attempt {attempt} : Error {cause.Message}", cause);
+                    Thread.Sleep(AssetRetryDelayMilliseconds * attempt);
+                }
+            }
+        }
     }
 }
